An action's transaction is committed only after its result has run. If that commit fails, the error is logged and rolled back, and the caller has already been given a result that says the work succeeded. For actions that save data and answer with a redirect or a small payload, that is misleading.

Let an action or controller opt in, with ConfirmarAntesDelResultado = true on the attribute, to having its work committed before the result runs. A failed commit must then surface as an error instead of the result. Demo mode must still commit nothing, and anything that does not opt in must behave as it does today.

The commit lives in OnResultExecuted, which MVC calls once the action result has already run. There the code checks session.Transaction.IsActive, calls CommitTransactionOn, and on any exception writes the stack trace to the log and calls RollbackTransactionOn. Nothing is rethrown. By then the redirect or the JSON has been produced, so the failure stays on the server and the caller walks away with a success answer for data that was never stored.

The cause is the timing more than the catch. Rethrowing from OnResultExecuted would raise the error after the result has written its output, possibly after part of it has gone out, and it would change the outcome for every action under this filter. The useful moment is OnActionExecuted: the action's work is finished, no result has run yet, and an exception leaving that method goes to MVC's normal error handling in place of the result.

I don't want to move the commit for everybody. Today the transaction is still open while the result runs, so a view that loads data lazily reads inside it, and anything the result writes is part of what gets committed. Moving the commit unconditionally would quietly alter both. A public bool property on the attribute, false unless set, lets each action or controller choose, and its remarks need to say that such a result should need nothing more from the database.

The alternative the code suggests is to open a second transaction for the result after the early commit. I reject it. One way of opening the transaction passes a new AddNoLockHintsInterceptor, and an interceptor is normally attached when a session is opened, so asking for it again on a session already in use is probably not supported by the helper. The actions this option is meant for have their answer ready anyway, so the extra transaction would buy very little.

In OnActionExecuted the exception branch keeps doing what it does: if the action threw, its session is closed and nothing is committed. Only when there is no exception, the option is on and the application is not in demo mode does the early commit run. It skips an empty or null database name, because in that case there is no named database to commit on, and it checks IsActive before committing, the same test the later commit uses.

The failure path needs the most care. When OnActionExecuted throws, the result is skipped and OnResultExecuted never gets its turn, so nobody else would unbind the session or close it. The early commit therefore has to do that cleanup itself: log as the existing catch does, unbind, roll back, close in a finally, and then rethrow with a bare throw so the original stack trace survives. I take the session factory before attempting the commit, since asking a session for it after a failed commit could fail too if the helper has closed it. The comment beside the Bind call, which names OnResultExecuted as the only place that unbinds, has to mention this second place.

On success the session stays bound and open, and OnResultExecuted handles the rest. It unbinds the session as usual and finds that the transaction is no longer active, so it does not commit a second time. That relies on NHibernate reporting IsActive as false after a commit, which is how its transactions behave, and on CommitTransactionOn leaving the session usable, which still has to be checked in the helper. It also relies on that helper letting commit errors out, which the existing catch around it already presumes.

Demo mode is now consulted in two places, so the reading of the EsDemo setting moves into one private method. The rule is the same: "0" means not demo, any other value means demo. OnResultExecuted still reads it before entering its try, so a missing setting fails where it fails now. With the option off, OnActionExecuted never reads the setting at all.

Take a save action that returns a redirect, with EsDemo at "0" and a unique constraint that is only violated when the session flushes at commit. Under the present lines the action ends without an exception, the redirect runs, CommitTransactionOn throws in OnResultExecuted, the trace is logged, the work is rolled back, and the browser follows the redirect as if all were well. With ConfirmarAntesDelResultado = true the same exception comes out of OnActionExecuted, the work is rolled back, the session is unbound and closed, and the redirect never runs.

With the same action and EsDemo at "1", both versions commit nothing. The early branch is skipped, and OnResultExecuted passes over its commit block. A result that throws after a successful early commit is a different matter, because the data is already stored. That is the bargain the option makes, and it is not far from today, since OnResultExecuted does not look at the result's exception before committing either.

Tests should pin down four things: with the option off, the commit happens after the result and a failure does not propagate; with it on, the commit has happened by the time the result starts and takes place only once; with it on and a failing commit, the original exception reaches the caller, the result does not run and no session is left bound; and in demo mode nothing is committed with either setting. An action that throws with the option on should still close its session without committing.

@@ -3,8 +3,10 @@
  * currentDataBase, and adds cross-origin headers to the response. OnActionExecuting opens the
  * transaction and binds the session to the current session context. OnActionExecuted closes the
  * session when the action throws. OnResultExecuted unbinds the session, commits outside demo mode
- * and closes it in a finally block. The methods share only the SessionManager field, and each one
- * rereads currentDataBase from it.
+ * and closes it in a finally block. With ConfirmarAntesDelResultado the commit moves to
+ * OnActionExecuted, so that a commit that fails is thrown before the result runs. The methods
+ * share only the SessionManager field and that option, and each filter method rereads
+ * currentDataBase from the former.
  */
 using System;
 using System.Web;
@@ -27,6 +29,18 @@
         /// each read comes from ObtenerValorSesion.
         /// </summary>
         SessionManager sm =  new SessionManager();
+
+        /// <summary>
+        /// When true, the transaction is committed as soon as the action ends, and a commit that
+        /// fails is thrown before the result runs. When false, the default, the commit waits until
+        /// the result has run, and a commit that fails is only logged and rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Meant for actions whose result needs nothing more from the database: what the result
+        /// reads falls outside the transaction, and what it writes is not committed.
+        /// </remarks>
+        public bool ConfirmarAntesDelResultado { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext1) {
             
             if (sm.currentDataBase != null) {
@@ -40,7 +54,7 @@
                 }
                 
                 // Binding makes this session reachable from the current session context during the
-                // action; OnResultExecuted unbinds it.
+                // action; OnResultExecuted unbinds it, or ConfirmarTransaccion if its commit fails.
                 CurrentSessionContext.Bind(NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase));
             }
             //CORS
@@ -69,14 +83,52 @@
         // An action that throws gets no result (no OnResultExecuted): closing its session rolls its transaction back.
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            if (filterContext.Exception != null) NHibernateHelper.Instance.CloseSessionOn(sm.currentDataBase);
+            if (filterContext.Exception != null) {
+                NHibernateHelper.Instance.CloseSessionOn(sm.currentDataBase);
+            } else if (ConfirmarAntesDelResultado && !LeerEsDemo()) {
+                ConfirmarTransaccion(sm.currentDataBase);
+            }
+        }
+
+        /// <summary>
+        /// Commits before the result runs. On success the session stays bound and open for
+        /// OnResultExecuted; on failure it is released here and the exception is rethrown.
+        /// </summary>
+        private void ConfirmarTransaccion(string dataBase) {
+            if (string.IsNullOrEmpty(dataBase)) return;
+
+            NHibernate.ISession session = NHibernateHelper.Instance.GetSessionFrom(dataBase);
+            // Taken before the commit, because a failed commit may leave the session unusable.
+            ISessionFactory factory = session.SessionFactory;
+
+            try {
+                if (session.Transaction.IsActive) {
+                    NHibernateHelper.Instance.CommitTransactionOn(dataBase);
+                }
+            } catch (Exception e) {
+                log4net.LogManager.GetLogger(dataBase).Error(e.StackTrace);
+                // The exception prevents the result, so OnResultExecuted will not clean up.
+                try {
+                    CurrentSessionContext.Unbind(factory);
+                    NHibernateHelper.Instance.RollbackTransactionOn(dataBase);
+                } finally {
+                    NHibernateHelper.Instance.CloseSessionOn(dataBase);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any value of the EsDemo setting other than "0" means demo mode, which skips the commit.
+        /// </summary>
+        private static Boolean LeerEsDemo() {
+            return ConfigurationManager.AppSettings["EsDemo"].ToString() != "0";
         }
 
         public override void OnResultExecuted(ResultExecutedContext filterContext) {
 
-            // Any value other than "0" means demo mode, which skips the commit; the finally block
-            // still closes the session.
-            Boolean EsDemo = ConfigurationManager.AppSettings["EsDemo"].ToString() == "0" ? false : true;
+            // Demo mode skips the commit; the finally block still closes the session.
+            Boolean EsDemo = LeerEsDemo();
 
             try {
                 if (!EsDemo) {
@@ -88,10 +140,13 @@
 
                         if (session != null) {
                             try {
+                                // Not active any more if OnActionExecuted has already committed.
                                 if (session.Transaction.IsActive) {
                                     NHibernateHelper.Instance.CommitTransactionOn(dataBase);
                                 }
                             } catch (Exception e) {
+                                // The result has already run, so the failure is only logged;
+                                // ConfirmarAntesDelResultado is the way to have it thrown.
                                 log4net.LogManager.GetLogger(dataBase).Error(e.StackTrace);
                                 NHibernateHelper.Instance.RollbackTransactionOn(dataBase);
                             }
